After an engagement is cancelled or completed, the service still reports the two roles of that finished engagement as its source and target. Anything that reads them later sees a pairing that no longer exists. Once the server confirms the end, both ids should go back to their default. Listeners must still see them while being notified, and a failed cancel or completion must leave them alone.

The class summary says the role ids hold their default until the answer notification or an outside caller sets them, and nothing there says they ever go back. The handlers that raise m_NotifyCancelEngage and m_NotifyCompleteEngage confirm the gap: each one invokes its event with the result and the packet, then ends. Both mark the end of an engagement, yet SrcRoleId and DstRoleId still name the pair that has just finished. EngageUI looks up actors by these two ids and derives from them the role it later passes to ReqCancelEngage, so a stale pair can turn into a wrong partner on screen or in a request.

Suppose hero 1001 is the source and role 2002 the target, and a cancel notification arrives with NoError. Today the listeners run and the ids remain 1001 and 2002 until something overwrites them. With the change the listeners still run with 1001 and 2002 in place, and afterwards both ids are 0. If a completion notification arrives with any other result, the ids stay 1001 and 2002 both before and after the change, because the engagement has presumably not ended and the players may try again.

Order is the main design point. Clearing first would be just as short, but EngageUI registers for both events and may well read the ids while it reacts, so it would suddenly look up role 0. Clearing after Invoke keeps what a listener sees during the call the same as today. This relies on Invoke running its listeners synchronously, which is probably so but should be confirmed. The clearing also belongs outside the null check on the event: the engagement is over whether or not anybody listens.

I could leave the reset to EngageUI, since both setters are public, but then the service would be right only while that window happens to be registered. The service receives the end notifications itself, so it should keep its own ids truthful. A small shared method taking the result covers both handlers and keeps the NoError condition in one place. The ring and ready events need nothing of the kind, as they belong to an engagement still under way. The class summary has to mention the return to the default, otherwise it describes only half of the ids' life.

The visible difference is for code that reads the ids after the notification has been delivered. If EngageUI does so, for instance during a closing animation, it would now get 0, so its reads need a look before this goes in. Tests should set 1001 and 2002, deliver each end notification with NoError, and check that a listener sees the original pair and that both ids are 0 afterwards. The same with an error result should leave both untouched, and a run with the event field set to null should still clear them on success.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Singleton service that reports its own state and level. The engagement's role ids keep their
-    /// default until the answer notification or an outside caller sets them.
+    /// default until the answer notification or an outside caller sets them. They return to the
+    /// default once a cancel or completion notification without error has reached the listeners.
     /// </summary>
     public class EngageSys : CyteTia.Framework.Singleton<EngageSys>, IInitializeable, IEngageSys
     {
@@ -159,6 +160,9 @@
             {
                 m_NotifyCancelEngage.Invoke(new object[] { result, msg });
             }
+
+            // Listeners may still read the role ids, so they are cleared only after the event.
+            _ClearEndedEngageRoles(result);
         }
         void _OnNotifyConfirmEngageReady(CSMsgResult result, net.CSPKG msg)
         {
@@ -175,6 +179,23 @@
                 m_NotifyCompleteEngage.Invoke(new object[] { result, msg });
             }
 
+            // Same order as for a cancel: listeners first, then the role ids.
+            _ClearEndedEngageRoles(result);
+        }
+
+        /// <summary>
+        /// Puts both role ids back to their default when the server confirms that the engagement
+        /// is over. Any error code returns early, since the engagement has not ended then.
+        /// </summary>
+        void _ClearEndedEngageRoles(CSMsgResult result)
+        {
+            if (result != CSMsgResult.NoError)
+            {
+                return;
+            }
+
+            this.SrcRoleId = 0;
+            this.DstRoleId = 0;
         }
 
         void _UnRegisterMsgHandlers()
